Labels that use the bold or link style do more work than their final look needs. Each one first receives the default look and then has parts of it overwritten, so a single link label gets its text color three times and its font family twice. On screens that create many labels, such as scrolling lists, that repeated work lands on every row.

Applying either style should assign size, color and font once each, and the resulting look must stay exactly as it is. It is acceptable that `BasedOn` is then empty on both styles. The comments should describe the new arrangement.

The cost sits in how the styles are composed, not in how they are looked up. `BoldLabel` is based on `DefaultLabel`, and `LinkLabel` is based on `BoldLabel`. When MAUI applies a style that has a `BasedOn`, it applies the base first and its own setters afterwards, so each property that a derived style overrides is written once per level of the chain. The style objects are static and built once, but applying them happens for every label.

Taking `LinkLabel` as the example, a label today receives the Large size, the default color and the regular font from `DefaultLabel`, then the bold font and `RdsColorBlueGray900` from `BoldLabel`, and finally `RdsColorBluePrimary500`. That is six assignments, of which three survive. If the style lists its own three setters, the same label gets Large, `RdsColorBluePrimary500` and the bold font, and nothing is thrown away.

`BoldLabel` has a milder form of the same problem. It takes three values from `DefaultLabel` and then replaces the color and the font, which makes five assignments for three results. Listed in full, it becomes three: Large, `RdsColorBlueGray900` and bold. The discarded writes are not free, because a changed text color or font family on a `Label` raises a property change, and with a handler attached it can reach the native view. A font change can also invalidate the measured size, which matters most in list rows.

I considered keeping inheritance and moving only the shared font size into a small common base. That would also avoid overwriting, but it adds another style to walk for every label and keeps the rule that the fields must be declared in a certain order. Writing three setters in each style is plainer. The price is that the size now stands in each style, so a future change to the common size has to be made in each of them. With so few styles and values that come from named design tokens, I accept that, and the comments should say why the repetition is deliberate so that nobody folds it back into a chain.

The look must not move. The values I repeat are the ones the chain resolves to now: Large comes down from `DefaultLabel`, the bold font on links comes from `BoldLabel`, and each style's final color is already its own. I put the setters in the same order in both styles, size then color then font, so that a missing one is easy to spot. Their order has no effect on the outcome, since each property occurs only once.

The field names, their types and their `Label` target stay, so XAML or code that refers to them keeps working, and a style elsewhere that is based on `LinkLabel` still inherits all three values. The one visible difference is that `BasedOn` on these two styles is null. Code that walks that property would notice, as would code that alters `DefaultLabel` at run time and expects the others to follow; both seem unlikely for shared read-only styles.

Three comments become false with this. The file header describes the chain, the remark above `DefaultLabel` demands a declaration order because the static initializers refer to one another, and the summary of `LinkLabel` explains which ancestor supplies which value. With no style referring to another, the order constraint disappears altogether, which also removes a trap: moving `BoldLabel` above `DefaultLabel` today would silently leave its `BasedOn` null.

A test should pin both halves. For the look, it can apply each style to a fresh `Label` and compare `FontSize`, `TextColor` and `FontFamily` with the token values named above. For the work, it can count `PropertyChanged` notifications for `TextColor` and `FontFamily` while the style is assigned. For `LinkLabel` I expect three color changes and two font changes now, provided the tokens hold distinct values, and one of each afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared MAUI Label styles to XAML in the same way as the button styles: Style holds an
- * RdsLabels value, and ProvideValue maps it to a static Style. DefaultLabel sets size, color and
- * regular font. BoldLabel and LinkLabel then override only font and color through a BasedOn chain,
- * and Body gets an unstyled placeholder.
+ * RdsLabels value, and ProvideValue maps it to a static Style. DefaultLabel, BoldLabel and
+ * LinkLabel each list size, color and font in full. They do not inherit through BasedOn, because
+ * MAUI would then assign the overridden properties again at every level for every label.
+ * Body gets an unstyled placeholder.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Lorrivik.DesignSystem.Mobile.Extensions;
@@ -39,8 +40,8 @@
     #endregion IMarkupExtension.ProvideValue
 
     /// <summary>
-    /// DefaultLabel must stay declared above BoldLabel, which must stay above LinkLabel, because
-    /// static initializers run in textual order.
+    /// DefaultLabel, BoldLabel and LinkLabel do not refer to each other, so they may be declared in
+    /// any order. A change to the size they share has to be made in each of them.
     /// </summary>
     public static readonly Style DefaultLabel =
         new(typeof(Label))
@@ -52,27 +53,32 @@
                 new Setter { Property = Label.FontFamilyProperty, Value = FontFamily.Values[RdsFontFamily.Regular] },
             }
         };
+    /// <summary>
+    /// BoldLabel has the Large size of DefaultLabel, with bold font and a darker color. All three
+    /// are set here so that each property is assigned once per label.
+    /// </summary>
     public static readonly Style BoldLabel =
         new(typeof(Label))
         {
-            BasedOn = DefaultLabel,
             Setters =
             {
+                new Setter { Property = Label.FontSizeProperty, Value = FontSize.Values[RdsFontSize.Large] },
+                new Setter { Property = Label.TextColorProperty, Value = Colors.Values[RdsColors.RdsColorBlueGray900] },
                 new Setter { Property = Label.FontFamilyProperty, Value = FontFamily.Values[RdsFontFamily.Bold] },
-                new Setter { Property = Label.TextColorProperty, Value = Colors.Values[RdsColors.RdsColorBlueGray900] },
             }
         };
     /// <summary>
-    /// LinkLabel resolves to Large size from DefaultLabel, bold font from BoldLabel, and the
-    /// primary blue color set here.
+    /// LinkLabel has the Large size and bold font of BoldLabel, with the primary blue color. All
+    /// three are set here so that each property is assigned once per label.
     /// </summary>
     public static readonly Style LinkLabel =
         new(typeof(Label))
         {
-            BasedOn = BoldLabel,
             Setters =
             {
+                new Setter { Property = Label.FontSizeProperty, Value = FontSize.Values[RdsFontSize.Large] },
                 new Setter { Property = Label.TextColorProperty, Value = Colors.Values[RdsColors.RdsColorBluePrimary500] },
+                new Setter { Property = Label.FontFamilyProperty, Value = FontFamily.Values[RdsFontFamily.Bold] },
             }
         };
     /// <summary>
